The range control checks what is typed a fixed second after every single keystroke. The first check can therefore land while the user is still typing, judge a half-finished number and pull the value to a limit. The second is also hard-wired, and there is no way to say "I'm done" without waiting for it. Let the check wait until typing in that box has paused, let XAML choose the length of the pause with one second as the default, and let Enter check the box immediately. The limits themselves must stay as they are.

Today each text box has a TextChanged handler that calls ChangeMin or ChangeMax, and both of those begin by awaiting Task.Delay(1000) and then read the box. Nothing connects one call to the next. Ten keystrokes start ten independent waits, and each of them goes on to read the text when its own second is over, whatever the user is doing at that moment.

The existing comment in ChangeMin describes the harmless case, a burst that is finished before the first wait ends, so that every check sees the final text. The awkward case is a number that takes longer than a second to type. The wait is measured from the first keystroke, not the last, so the first check reads a prefix of the number and treats it as the answer.

Take Min at 50 and MaxValue at 200, with someone typing 120 into the minimum box at 600 milliseconds per key. The box holds 1 at time 0, 12 at 600 and 120 at 1200. The first wait ends at 1000 and reads 12. That is below 50, so MinValue is pulled to 50 although the user is on the way to a perfectly valid 120. If the box is bound to MinValue, which is probably the case, its text may well be replaced under the user's fingers.

With the wait restarted by each edit, the same typing goes differently. The waits started at 0 and at 600 end at 1000 and 1600, find that a later edit has happened and do nothing. The wait started at 1200 ends at 2200, reads 120 and finds it in range, so MinValue is not touched by the check. The user gets one verdict, on the number they meant.

To recognise a superseded wait I keep a small counter per box. ChangeMin increments _minEdits, remembers the result in a local, awaits, and runs the check only if the counter still holds that number. The await resumes on the UI thread, where the handlers run too, so a plain int needs no locking. A CancellationTokenSource would also work, but it means an object to create and dispose per keystroke and a cancellation exception to catch, all to express the same comparison.

The counters have to be separate. If both boxes shared one, a user who types a minimum, tabs across and starts on the maximum within a second would silently retire the check on the minimum. With _minEdits and _maxEdits apart, each box waits for its own pause and neither can suppress the other.

The length of the pause becomes a dependency property, CheckDelay, in milliseconds. The control already exposes its settings that way so that XAML can set or bind them, and a constructor argument would be no use to markup. The default is 1000, so a control that says nothing about it still waits one second; what changes for it is only that the second is counted from the latest edit in that box and that Enter checks the box at once.

Not every integer makes sense there. Task.Delay takes -1 to mean an endless wait, and anything lower makes it throw, which inside an async void method would surface as an unhandled exception on the UI thread. A validation callback on the property refuses such values when they are set, where the mistake is easy to find, not at the first keystroke.

I also refuse 0, which is a choice and not a necessity. Task.Delay(0) is already complete, so the await would carry straight on and the check would run inside the TextChanged event. That could write MinValue or MaxValue while the text box is still reporting its change, or compare against limits whose bindings have not yet delivered. Requiring a positive number keeps the check out of the text change, and 1 is as good as immediate for a person.

Enter needs the check without the wait, so the part that reads and judges the text has to be callable by itself. I split it out as CheckMin and CheckMax, leaving the parsing and the limits inside them as they stand, and ChangeMin and ChangeMax shrink to the waiting. The key handler bumps the counter first, which retires any wait still pending for that box, and then calls the check directly. With Min at 50, typing 12 and pressing Enter sets MinValue to 50 right away, where at present it takes the rest of the second.

If that correction flows back into the box as new text, TextChanged fires and an ordinary delayed check follows. It finds 50, which is in range, and writes nothing, so there is no loop. Pressing Enter on an in-range number likewise writes nothing: the rule in the file comment, that the checks write only when the number is out of range, holds for Enter as well.

I leave the key event unhandled. A dialog with a default button should still react to Enter, and the check has then already run by the time the button does. One thing still has to be checked in the markup: a text box that accepts returns would consume the key itself before this handler sees it. For a single integer that setting is unlikely.

The file comment promises a one-second delayed check per edit, and the comment in ChangeMin says several checks run after a burst. Both become false, so both need rewriting. KeyEventArgs and Key come from System.Windows.Input, which has to be imported.

Tests should pin the timing down. Two edits closer together than CheckDelay give one check, measured from the second; an edit in the maximum box leaves a pending minimum check alive; Enter corrects an out-of-range number without waiting; and setting CheckDelay to 0 or -1 is refused while 1 is accepted. They need a running dispatcher and a short CheckDelay, which the new property conveniently allows, and one test should confirm that an untouched control reports 1000.

@@ -1,7 +1,8 @@
 /*
  * A UserControl for choosing an integer range. Min and Max are the outer bounds and MinValue and
- * MaxValue the chosen pair, all dependency properties so XAML can bind them. Each edit in either
- * text box starts a one-second delayed check that pulls the matching value back inside its limits.
+ * MaxValue the chosen pair, all dependency properties so XAML can bind them. The matching value is
+ * pulled back inside its limits once a text box has had no edits for CheckDelay milliseconds, one
+ * second by default, or at once when Enter is pressed in it.
  * Empty or non-integer text is read as 0. The checks write MinValue or MaxValue only when the
  * typed number is out of range; in-range text is not written to them here.
  */
@@ -10,6 +11,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Cyvivia.Views
 {
@@ -18,11 +20,18 @@
     /// </summary>
     public partial class MinMaxControl : UserControl
     {
+        // Number of the latest edit in each text box. They are kept apart so that typing in one
+        // box does not retire a check still waiting for the other.
+        private int _minEdits;
+        private int _maxEdits;
+
         public MinMaxControl()
         {
             InitializeComponent();
             MinValBox.TextChanged += MinValBox_TextChanged;
             MaxValBox.TextChanged += MaxValBox_TextChanged;
+            MinValBox.KeyDown += MinValBox_KeyDown;
+            MaxValBox.KeyDown += MaxValBox_KeyDown;
         }
 
         /// <summary>
@@ -45,6 +54,20 @@
             DependencyProperty.Register("MaxValue", typeof(int), typeof(MinMaxControl),
                 new FrameworkPropertyMetadata(int.MaxValue));
 
+        /// <summary>
+        /// Milliseconds a text box must go without edits before it is checked.
+        /// </summary>
+        public static readonly DependencyProperty CheckDelayProperty =
+            DependencyProperty.Register("CheckDelay", typeof(int), typeof(MinMaxControl),
+                new FrameworkPropertyMetadata(1000), IsValidCheckDelay);
+
+        // Task.Delay takes -1 as an endless wait and completes 0 at once, which would run the
+        // check inside the text change itself, so only positive delays are accepted.
+        private static bool IsValidCheckDelay(object value)
+        {
+            return (int)value > 0;
+        }
+
         public int Min
         {
             get { return (int)GetValue(MinProperty); }
@@ -69,17 +92,42 @@
             set { SetValue(MaxValueProperty, value); }
         }
 
+        public int CheckDelay
+        {
+            get { return (int)GetValue(CheckDelayProperty); }
+            set { SetValue(CheckDelayProperty, value); }
+        }
+
         private void MinValBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             ChangeMin();
         }
 
+        private void MinValBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // The new number retires any delayed check still waiting.
+                _minEdits++;
+                CheckMin();
+            }
+        }
+
         async void ChangeMin()
         {
-            // Every keystroke starts its own delayed check, and each one reads the text box only
-            // when its delay ends. After a burst of typing, several checks therefore run, all on
-            // the final text.
-            await Task.Delay(1000);
+            // Each edit takes the next number, and a delayed check runs only if its number is
+            // still the latest when the delay ends. A burst of typing therefore gets one check,
+            // CheckDelay milliseconds after its last keystroke.
+            int edit = ++_minEdits;
+            await Task.Delay(CheckDelay);
+            if (edit == _minEdits)
+            {
+                CheckMin();
+            }
+        }
+
+        private void CheckMin()
+        {
             int val = 0;
             string valueString = MinValBox.Text;
             try
@@ -110,9 +158,27 @@
             ChangeMax();
         }
 
+        private void MaxValBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                _maxEdits++;
+                CheckMax();
+            }
+        }
+
         async void ChangeMax()
         {
-            await Task.Delay(1000);
+            int edit = ++_maxEdits;
+            await Task.Delay(CheckDelay);
+            if (edit == _maxEdits)
+            {
+                CheckMax();
+            }
+        }
+
+        private void CheckMax()
+        {
             int val = 0;
             string valueString = MaxValBox.Text;
             try
